A successful, failed or cancelled payment only reaches the UI manager today. The game keeps the last raw result code, but there is no way for other game code to learn how a payment ended or which gift it was for. A system that wants to react to a purchase, such as analytics, achievements or a shop refresh, has to poll the code string and guess the gift. We want code to be able to subscribe to payment outcomes and receive the gift ID with a plain success, failed or cancel result. The most recent outcome should also be readable, and it should be cleared when a new payment starts.

Today `OnSDKMessage` does three things. It sets `Time.timeScale` back to 1 for any code. It switches on the exact code string. For the four codes that have a case (`SUCCESS`, `FAILED`, `CANCEL` and `MM_SUCCESS`), it stores the string in `s` and calls either `ReceiveGift` or `CancleGift` on the UIManager singleton. Nothing else in the game hears about the result. The only traces left are `s`, which holds the raw code, and `GiftID` on GameDateMgr, which holds whatever gift was set last, either by `GoToPay` or by `SDKPanelShow`.

This is a real gap because this class is where the payment outcome arrives. Two codes mean success ("success" and "SUCCESS"), so any outside code that wants to know whether a purchase succeeded would have to copy the case mapping from the switch and keep it in step by hand. It would also have to read `GiftID` at the right moment to know which gift the code refers to.

What I want is a typed outcome and a notification. I will add a small `PayResult` enum with `None`, `Success`, `Failed` and `Cancel`. `SDKMgr` gets a delegate type that takes the gift ID and the result, plus a static event of that type. `None` exists so the recorded last result can say that nothing recognised has arrived since the last payment began. Listeners never receive `None`.

I am making the event static rather than an instance member for a specific reason. `ME` is replaced whenever another `SDKMgr` wakes up, and `mSDKCall` is already static for the same reason. If the event lived on the instance, a listener that subscribed through an earlier `ME` would silently stop hearing results after a replacement. The doc comment will note that listeners which are destroyed have to unsubscribe, since a static event keeps them alive.

The gift ID passed to listeners comes from `Singleton<GameDateMgr>.GetInstance().GiftID`. `GoToPay` and `SDKPanelShow` write it, but `GoPay(json)` does not, so a payment started elsewhere through `GoPay(json)` reports whatever gift was set last. I read it once at the top of `OnSDKMessage`, before the switch. That way it is captured before `ReceiveGift` or `CancleGift` run, and either of those might change it as part of granting or closing the gift. Judging by the assignments from `int.Parse(id)` and from an `int` parameter, `GiftID` is probably an `int`. That still needs a quick check, but the reading side follows the writing side.

The alternative the code suggests is to remember the ID in `GoToPay` itself, since that is where it is parsed. But `SDKPanelShow` also sets `GiftID`, and a payment can be started without `GoToPay` at all, so a private copy in `GoToPay` would be stale for those routes. Reading the shared value keeps this class consistent with how the rest of the game already tracks the active gift.

Inside the switch, each recognised case calls a new private helper after its existing UIManager call. `SUCCESS` and `MM_SUCCESS` report `Success`, `FAILED` reports `Failed`, and `CANCEL` reports `Cancel`. The order matters. The gift is granted or cancelled first, and only then are listeners told, so a listener that checks the player's state already sees the gift applied. The assignment to `s`, the unused `ss` lines and the `default` branch stay as they are. An unrecognised code such as "FAILED" still does nothing beyond resuming time, and it raises no event. I will extend the `SDKMessage` doc comment so it says that unrecognised codes reach neither UIManager nor the listeners.

The helper first records the outcome in two new public fields, `lastPayResult` and `lastPayGiftID`, and then invokes the listeners. I call each one separately through `GetInvocationList` inside its own try/catch and log failures with `Debug.LogError`. Without that, one faulty listener would throw out of `OnSDKMessage` and every listener after it would never hear about a payment the player has already been charged for. The UIManager call has already run by that point, so the gift itself is not at risk, but the other listeners are. I use `System.Delegate` and `System.Exception` fully qualified instead of adding `using System;`, which would make the file open to `Object` and `Random` ambiguities with UnityEngine.

`GoToPay` has to clear the recorded outcome, or `lastPayResult` would still show the previous purchase while a new one is pending. The reset goes right after `GiftID` is set and before `mSDKCall.GoPay(jsonData)`. The order is important because an SDK layer might call `OnSDKMessage` synchronously from inside `GoPay`. If I reset afterwards, I would wipe the result that had just arrived. After the reset, `lastPayResult` is `None` and `lastPayGiftID` is -1 until a recognised code comes in.

Here is an example. `GoToPay("2")` serializes `{"id":"2"}`, sets time to 0 and `GiftID` to 2. Suppose the SDK answers with "success". Today, time goes back to 1, `s` becomes "success" and `ReceiveGift` runs, and that is all. With the change, the same happens, and then `lastPayResult` becomes `Success`, `lastPayGiftID` becomes 2, and each listener is called with (2, `Success`). If the answer is "FAILED" instead, today only time resumes. Afterwards the same is true: `lastPayResult` stays `None` from the reset in `GoToPay`, and no listener is called.

Existing callers keep their behaviour. The SDK callback that sends `SDKMessage.SUCCESS` still triggers `ReceiveGift` and sets `s`. The tests that compare `s` with "failed", or drive "success", "SUCCESS" and "cancel" through `OnSDKMessage`, see the same values as before. With no subscribers, the helper records the fields and returns at the null check. `SendGetUserID`, `SendGetCPID` and `SDKPanelShow` are untouched.

One edge case is a recognised code that arrives with no payment started in this session. It will report whatever `GiftID` holds, which is the same gift that `ReceiveGift` would act on today, so the two stay in agreement. Another is a listener that unsubscribes itself during the callback. Because the invocation list is copied before the loop, the loop is unaffected.

A test should cover several things. First, "success" and "SUCCESS" both reach a listener as `Success` with the current `GiftID`, and "failed" and "cancel" reach it as `Failed` and `Cancel`. Second, an unrecognised code calls no listener and leaves `lastPayResult` alone. Third, `GoToPay` resets the fields to `None` and -1 before the SDK is called. Finally, a listener that throws does not stop a second listener from receiving the same result.

@@ -1,8 +1,9 @@
 /*
  * Runs payments through the SDK. SDKMgr is a persistent component reached through ME; it forwards
  * requests to a static SdkMsgHander and receives results as string codes. GoToPay stops time,
- * records the gift ID and sends the ID as JSON. OnSDKMessage restores time and tells UIManager to
- * grant or cancel the gift. SdkMsgHander only implements payment: it reads the ID back from that
+ * records the gift ID and sends the ID as JSON. OnSDKMessage restores time, tells UIManager to
+ * grant or cancel the gift and then reports the outcome with the gift ID to any pay result
+ * listeners. SdkMsgHander only implements payment: it reads the ID back from that
  * JSON and calls DoPay.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Result codes matched by OnSDKMessage with exact case, so "success" and "SUCCESS" are different
-/// cases. Codes without a case only resume time.
+/// cases. Codes without a case only resume time; they reach neither UIManager nor the pay result
+/// listeners.
 /// </summary>
 public class SDKMessage
 {
@@ -26,6 +28,18 @@
     public const string MM_CANCEL = "CANCEL";
 
     public const string ID = "id";
+}
+
+/// <summary>
+/// Outcome of a payment as reported to SDKMgr pay result listeners. Listeners never receive None;
+/// it only marks that no recognised result has arrived since the last GoToPay.
+/// </summary>
+public enum PayResult
+{
+    None,
+    Success,
+    Failed,
+    Cancel,
 }
 
 /// <summary>
@@ -84,6 +98,26 @@
     public Dictionary<string, string> payData;
     public List<int> payList;
 
+    /// <summary>
+    /// Called with the gift ID and outcome whenever OnSDKMessage receives a recognised result code.
+    /// </summary>
+    public delegate void PayResultHandler(int giftID, PayResult result);
+
+    /// <summary>
+    /// Static like mSDKCall, so listeners keep working when a later SDKMgr replaces ME. Listeners
+    /// that are destroyed must remove themselves.
+    /// </summary>
+    public static event PayResultHandler OnPayResult;
+
+    /// <summary>
+    /// Outcome of the most recent payment; None until a recognised result code arrives.
+    /// </summary>
+    public PayResult lastPayResult = PayResult.None;
+    /// <summary>
+    /// Gift ID the last result belongs to, read from GameDateMgr when the result arrives.
+    /// </summary>
+    public int lastPayGiftID = -1;
+
     public SDKType sdkType
     {
         get
@@ -130,6 +164,9 @@
     {
         // Time resumes for every code, known or not, undoing the pause set in GoToPay.
         Time.timeScale = 1;
+        // The gift ID is taken before UIManager grants or cancels the gift, so listeners get the
+        // gift this result belongs to. Recognised codes report to listeners after UIManager.
+        int giftID = Singleton<GameDateMgr>.GetInstance().GiftID;
         switch (args)
         {
             //支付成功
@@ -137,6 +174,7 @@
                 {
                     s = args.ToString();
                     Singleton<UIManager>.GetInstance().ReceiveGift();
+                    NotifyPayResult(giftID, PayResult.Success);
                     break;
                 }
             //支付失败
@@ -144,6 +182,7 @@
                 {
                     s = args.ToString();
                     Singleton<UIManager>.GetInstance().CancleGift();
+                    NotifyPayResult(giftID, PayResult.Failed);
                     break;
                 }
             //取消支付
@@ -152,6 +191,7 @@
                     s = args.ToString();
                     Singleton<UIManager>.GetInstance().CancleGift();
                     int ss = (int)mSdkType;
+                    NotifyPayResult(giftID, PayResult.Cancel);
                     break;
                 }
             //支付成功
@@ -160,6 +200,7 @@
                     s = args.ToString();
                     Singleton<UIManager>.GetInstance().ReceiveGift();
                     int ss = (int)mSdkType;
+                    NotifyPayResult(giftID, PayResult.Success);
                     break;
                 }
             default:
@@ -179,6 +220,9 @@
         // numeric, because GiftID is parsed from it.
         Time.timeScale = 0;
         Singleton<GameDateMgr>.GetInstance().GiftID = int.Parse(id);
+        // Clear the previous outcome before the SDK call, which may answer before it returns.
+        lastPayResult = PayResult.None;
+        lastPayGiftID = -1;
 
         mSDKCall.GoPay(jsonData);
     }
@@ -208,6 +252,33 @@
     public void GoHelp()
     {
         mSDKCall.GoHelp();
+    }
+
+    /// <summary>
+    /// Records the outcome for the given gift and reports it to every listener. Each listener runs
+    /// on its own, so one that throws does not keep the rest from hearing about the payment.
+    /// </summary>
+    private void NotifyPayResult(int giftID, PayResult result)
+    {
+        lastPayResult = result;
+        lastPayGiftID = giftID;
+
+        PayResultHandler handlers = OnPayResult;
+        if (null == handlers)
+        {
+            return;
+        }
+        foreach (System.Delegate d in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((PayResultHandler)d)(giftID, result);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("OnPayResult listener error: " + e);
+            }
+        }
     }
 
     public void OnGUI()
